An ISD segment that arrives with more than three fields loses the rest: the text past field 3 is dropped and only a "Data is being LOST" parser error remains, although the class has twenty AdditionalValue properties. Values set on those properties never reach the segment's text either.

Reading a segment should keep fields 4 to 23 there as raw text, replacing whatever they held. Writing should put them back in the same positions, ending at the last one with text. The error should appear only when there is more data than that. Segments without extra values must read and write as before.

The segment reads and writes through two methods that agree on one layout: the name at index 0, then fields 1 to 3. Anything after that has no place to go. ConsumeTextSegment notices when there are more than four pieces, sets parserErrors to "Data is being LOST: ISD has too much data.", and then reads only as far as piece 3. The message is honest, but the loss is avoidable.

It is avoidable because the class already has room. AdditionalValue1 through AdditionalValue20 are plain strings marked with DataMember, so they can travel in data-contract serialization. The text methods ignore them. An object can therefore hold a value in AdditionalValue6 that survives serialization yet vanishes as soon as the segment is written as text.

The classification orders already suggest where each string belongs. AdditionalValue1 has order 4, directly after the three typed fields, and AdditionalValue20 has order 23. Read as field positions, these give an exact mapping: piece 4 goes to AdditionalValue1, and so on up to piece 23 for AdditionalValue20. With the name at index 0, a segment that fits completely has twenty-four pieces, and that becomes the limit in the length check.

The HL7Field attribute on AdditionalValue1 says field 1, which cannot be its place in the text because ReferenceInteractionNumber is read from piece 1. I leave the attributes alone. Some other code may read them by reflection, and that would need checking before anyone corrects the numbers. The property's comment instead says plainly that the classification order is what matches the text.

Take "ISD|12|A^B|C|X||Y" with '|' as the separator. It splits into seven pieces. Today seven is more than four, so the error is recorded, "12", "A^B" and "C" go to the typed fields, and "X" and "Y" are lost. Under the new lines seven is within twenty-four, so no error is recorded. AdditionalValue1 becomes "X", AdditionalValue2 becomes an empty string and AdditionalValue3 becomes "Y". The other seventeen are null.

Writing that object back today stops after InteractionActiveState, so the best possible result is "ISD|12|A^B|C". With the new lines the output continues with "X", an empty field and "Y", giving "ISD|12|A^B|C|X||Y", provided the typed parts format back to the text they came from, which this change does not touch. The gap in the middle matters: if empty values were skipped, "Y" would slide from field 6 to field 5 and be read back into the wrong property.

Trailing blanks are different. I write only up to the last extra string that is neither null nor empty. An object with no extra values then gets nothing after field 3, so its text is the same as now. The same holds for an object whose extra strings are all empty, which could easily happen if something fills them from blank inputs. The price is that "ISD|12|A|B||" comes back as "ISD|12|A|B", which drops two separators and no data. Always writing all twenty would keep positions just as well, but it would add a run of separators to every ordinary segment, and receivers should not have to see that.

The strings are kept raw. A piece comes from splitting on the field separator, so it cannot contain that separator, and writing it back unchanged reproduces it faithfully, including any component marks or escapes inside it. Passing the extras through ParseTextAtPositionIntoData with a string type might work, but I would be relying on how that helper treats strings, which I would have to check. Nothing is known about the type of these fields, so interpreting their contents would be a guess. The consequence is that someone assigning one directly has to supply text already encoded for the message, and the comment on AdditionalValue1 says so.

Parsing assigns all twenty extras every time, using null for positions beyond the end of the text. That differs from today, where a value set before parsing survives it. I think overwriting is right now that these strings are part of the text. If the same object first reads "ISD|1|A|B|X" and then "ISD|2|A|B", leaving AdditionalValue1 alone would make the second segment write out "X", which it never contained.

The error stays, with its wording unchanged, for the case where it is still true. Twenty-four pieces fit exactly and record nothing. Twenty-five mean that piece 24 has no property, so the message is recorded while pieces 4 to 23 are still kept. Callers that treat the message as a sign of any field past the third will stop seeing it for five to twenty-four pieces, which is intended, since nothing is lost there any more. In that range parserErrors is also no longer overwritten, so it keeps whatever it held before.

For the code itself I considered a loop over the properties by reflection, building names from a number. It would be shorter, but a renamed property would break it silently, and this class already spells out each position where it reads a field. Twenty direct assignments with their piece numbers match that style and are easy to check by eye. A small private helper returns the piece at a position, or null past the end, so that no assignment needs its own bounds check. On the writing side an array in field order is enough to find the last used value.

Several comments state the old behaviour as fact: the file header, the class summary, the notes on AdditionalValue1, AdditionalValue6 and AdditionalValue20, and the descriptions of both methods. Each would be false or incomplete afterwards, so they change along with the code. The note on AdditionalValue20 also has to warn that another extra string needs a higher piece limit, and that another typed field would shift where the extras begin.

Callers need no change. No property or method signature moves, and the new members are private. ESU_U01 holds several ISD segments and loops over them, so it probably writes each through GetER7 and picks up the extra fields without being touched. Objects that already carry AdditionalValue text will now show it when written, which is the point of the work, but anyone using those strings as private notes should know about it.

Tests should pin the three-field case first: "ISD|12|A|B" gives no error, null extras and the same text back. Then the mixed example with its gap, and an object with only AdditionalValue6 set, whose text must land in field 9. The boundary needs both sides, twenty-four pieces without the error and twenty-five with it, the latter still keeping AdditionalValue20. Finally, a longer segment followed by a shorter one on the same object should leave no stale extras, and blank extras alone should add no separators.

@@ -4,9 +4,9 @@
  * text on the configured field separator and parses pieces 1, 2 and 3 into the typed fields
  * through AbstractSegment.ParseTextAtPositionIntoData. GetER7 writes them back in the same order
  * after the "ISD" name, joined by the same separator, so parsing and writing share one layout in
- * which piece 0 is the segment name. Neither method reads or writes the AdditionalValue
- * properties. Per-version field numbers, repeat and required flags and type names live only in the
- * HL7Field attributes.
+ * which piece 0 is the segment name. Pieces 4 to 23 are kept as raw text in AdditionalValue1 to
+ * AdditionalValue20 and written back after field 3, up to the last one that holds text. Per-version
+ * field numbers, repeat and required flags and type names live only in the HL7Field attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// Every property below carries DataMember, so data-contract serialization carries all
-	/// twenty-three values, including the AdditionalValue strings that the text methods never
-	/// touch.
+	/// twenty-three values. The text methods carry the same values, with the AdditionalValue
+	/// strings kept as raw field text.
 	/// </summary>
 	[DataContract]
 	public class ISD : AbstractSegment
@@ -84,8 +84,9 @@
 		/// <summary>
 		/// Its attributes list field 1 for v23 through v27, with no type name and no v28 or v281
 		/// entry, and classification order 4 places it after the three numbered fields.
-		/// ConsumeTextSegment and GetER7 ignore it, so it only gets a value through direct
-		/// assignment or serialization.
+		/// ConsumeTextSegment fills it with the raw text of piece 4 and GetER7 writes it as field 4,
+		/// so the classification order, not the attributes' field number, is its place in the text.
+		/// Text assigned directly must already be encoded for the message.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("AdditionalValue1", 4)]
@@ -158,8 +159,9 @@
 			get; set;
 		}
 		/// <summary>
-		/// Like the other extra strings, this value never appears in GetER7's output, so text
-		/// written by this segment and read back loses it.
+		/// Like the other extra strings, this value has a fixed place in GetER7's output, here
+		/// field 9, so text written by this segment and read back keeps it even when the extra
+		/// strings before it are empty.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("AdditionalValue6", 9)]
@@ -348,8 +350,10 @@
 			get; set;
 		}
 		/// <summary>
-		/// Last of the extra strings, with classification order 23. A new typed field read or
-		/// written as text also needs matching lines in ConsumeTextSegment and GetER7.
+		/// Last of the extra strings, with classification order 23, so it holds the last piece that
+		/// is kept. Another extra string needs matching lines in ConsumeTextSegment and GetER7 and
+		/// a higher MaxPieceCount. A new typed field needs the same, and it moves the position at
+		/// which the extra strings start.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("AdditionalValue20", 23)]
@@ -369,9 +373,21 @@
 
 		#region Methods
 		/// <summary>
-		/// Fills the three numbered fields from one segment's text, split on options.FieldSep.
-		/// Before it assigns the fields, it records a message in parserErrors when the data is
-		/// missing or has more than four pieces.
+		/// Most pieces a segment can have without losing data: the name, three typed fields and
+		/// twenty extra strings.
+		/// </summary>
+		private const int MaxPieceCount = 24;
+		/// <summary>
+		/// Returns the unparsed piece at the position, or null when the text ends before it.
+		/// </summary>
+		private static string RawTextAtPosition(string[] pieces, int position)
+		{
+			return position < pieces.Length ? pieces[position] : null;
+		}
+		/// <summary>
+		/// Fills the three numbered fields and the twenty extra strings from one segment's text,
+		/// split on options.FieldSep. Before it assigns the fields, it records a message in
+		/// parserErrors when the data is missing or has more than MaxPieceCount pieces.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -387,11 +403,11 @@
 				// rather than adding to it.
 				this.parserErrors = new string[] { "ISD segment data missing." };
 			}
-			else if (pieces.Length > 4)
+			else if (pieces.Length > MaxPieceCount)
 			{
-				// Four pieces means the name plus three fields. "ISD|1|2|3|4" splits into five,
-				// and piece 4 is never read, so the message records that the extra text is
-				// dropped. As with the branch above, earlier parserErrors content is replaced.
+				// Piece 23 goes to AdditionalValue20. Piece 24 and any after it are never read, so
+				// the message records that their text is dropped. As with the branch above, earlier
+				// parserErrors content is replaced.
 				this.parserErrors = new string[] { "Data is being LOST: ISD has too much data." };
 			}
 			// Positions are indexes into pieces, so 1 is the first field after the name. The
@@ -402,14 +418,35 @@
 			// The CWE type is passed here even for versions whose attributes name CE, matching the
 			// property's declared type.
 			this.InteractionTypeIdentifier = (CWE)AbstractSegment.ParseTextAtPositionIntoData(pieces, 2, options, typeof(CWE), "ISD.2");
-			// This is the last piece read. Any text beyond it only shows up through the error
-			// recorded above.
+			// This is the last piece parsed into a typed field.
 			this.InteractionActiveState = (CWE)AbstractSegment.ParseTextAtPositionIntoData(pieces, 3, options, typeof(CWE), "ISD.3");
+			// The extra strings keep their pieces as raw text. All twenty are assigned every time,
+			// so values from an earlier, longer segment do not stay behind.
+			this.AdditionalValue1 = RawTextAtPosition(pieces, 4);
+			this.AdditionalValue2 = RawTextAtPosition(pieces, 5);
+			this.AdditionalValue3 = RawTextAtPosition(pieces, 6);
+			this.AdditionalValue4 = RawTextAtPosition(pieces, 7);
+			this.AdditionalValue5 = RawTextAtPosition(pieces, 8);
+			this.AdditionalValue6 = RawTextAtPosition(pieces, 9);
+			this.AdditionalValue7 = RawTextAtPosition(pieces, 10);
+			this.AdditionalValue8 = RawTextAtPosition(pieces, 11);
+			this.AdditionalValue9 = RawTextAtPosition(pieces, 12);
+			this.AdditionalValue10 = RawTextAtPosition(pieces, 13);
+			this.AdditionalValue11 = RawTextAtPosition(pieces, 14);
+			this.AdditionalValue12 = RawTextAtPosition(pieces, 15);
+			this.AdditionalValue13 = RawTextAtPosition(pieces, 16);
+			this.AdditionalValue14 = RawTextAtPosition(pieces, 17);
+			this.AdditionalValue15 = RawTextAtPosition(pieces, 18);
+			this.AdditionalValue16 = RawTextAtPosition(pieces, 19);
+			this.AdditionalValue17 = RawTextAtPosition(pieces, 20);
+			this.AdditionalValue18 = RawTextAtPosition(pieces, 21);
+			this.AdditionalValue19 = RawTextAtPosition(pieces, 22);
+			this.AdditionalValue20 = RawTextAtPosition(pieces, 23);
 		}
 		/// <summary>
 		/// Builds the segment text in the layout that ConsumeTextSegment reads: the name first,
-		/// then fields 1 to 3 in order. Each part is formatted by GetER7TextForSegmentPart with the
-		/// same options.
+		/// then fields 1 to 3 in order, each formatted by GetER7TextForSegmentPart with the same
+		/// options, then the extra strings as they stand, up to the last one that holds text.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -423,6 +460,18 @@
 			retVal.Add(GetER7TextForSegmentPart(this.ReferenceInteractionNumber, options));
 			retVal.Add(GetER7TextForSegmentPart(this.InteractionTypeIdentifier, options));
 			retVal.Add(GetER7TextForSegmentPart(this.InteractionActiveState, options));
+			// An empty extra string before the last used one still takes its place, so later ones
+			// keep their positions. With none in use, lastUsed is -1 and the text ends at field 3.
+			string[] additionalValues = new string[]
+			{
+				this.AdditionalValue1, this.AdditionalValue2, this.AdditionalValue3, this.AdditionalValue4,
+				this.AdditionalValue5, this.AdditionalValue6, this.AdditionalValue7, this.AdditionalValue8,
+				this.AdditionalValue9, this.AdditionalValue10, this.AdditionalValue11, this.AdditionalValue12,
+				this.AdditionalValue13, this.AdditionalValue14, this.AdditionalValue15, this.AdditionalValue16,
+				this.AdditionalValue17, this.AdditionalValue18, this.AdditionalValue19, this.AdditionalValue20
+			};
+			int lastUsed = Array.FindLastIndex(additionalValues, text => !String.IsNullOrEmpty(text));
+			retVal.AddRange(additionalValues.Take(lastUsed + 1));
 			// With FieldSep '|' and parts "12", "A" and "B", the result is "ISD|12|A|B", and
 			// splitting that again gives four pieces, within the limit checked in
 			// ConsumeTextSegment. String.Join writes null entries as empty text, so a null part
